The ship's vertical steering does not feel like a ship. A drag snaps the ship straight to the pointer's Z, and `maxVelocity` is never used. Holding D or A pins the virtual pointer outside the dragging band, so keyboard players fly past `zRange`. Roll comes only from the mouse's Y axis, so keyboard steering never banks the ship.

Wanted:
- The ship heads for the requested Z at a limited speed, accelerating and braking smoothly.
- It never leaves ±`zRange`, whatever the input.
- After a drag is released, it finishes the move it was making.
- It banks according to how it actually moves, for mouse, touch and keyboard alike.

Today `ProcessTranslationTouch` does two jobs at once, and neither one well. It turns the virtual pointer into a Z value through `normalizedTouch.y * zRange`. While dragging, it writes that value straight into `transform.localPosition.z`, so the ship teleports to wherever the pointer says. The roll is built separately from `Input.GetAxis("Mouse Y")`, added on every dragging frame and clamped to ±90.

Two more things follow from that method. The 0.3-unit check only resets a velocity that is never computed: `currentVelocity` is only ever set to zero in `ResetZVel`, and probably nowhere else. As a result, the inspector's `maxVelocity`, whose tooltip promises a speed in ms^-1, is dead.

The keyboard path has an actual bug. Holding D replaces `touchPos` with (0, 0, 0), and holding A replaces it with (0, Screen.height, 0). This happens after the clamp to `draggingLimits` has already run.

Take a screen height of 1000, `barHeight` 0.6 and `zRange` 5:
- With D, y 0 gives (1000 − 0) / 600 ≈ 1.67, so the ship is placed at Z ≈ 8.3.
- With A, y 1000 gives (1000 − 2000) / 600 ≈ −1.67, so Z ≈ −8.3.

The keyboard therefore drives the ship about two thirds beyond the range that the drag band is designed to cover. Also, "Mouse Y" is zero while a key is held, so the keyboard never produces any roll.

The fix has three parts:
- Separate the pointer from the ship. The pointer only decides a target Z.
- Move the ship toward that target under physical limits.
- Derive the roll from the resulting motion instead of from a raw input axis.

That split is what the existing fields already suggest. `maxVelocity` and `currentVelocity` exist, and `ProcessRotation` already runs every PLAYING frame independently of dragging. It is the natural place for a roll that follows real movement.

I considered a smaller patch: clamping `normalizedTouch.y` and swapping the teleport for `Mathf.MoveTowards` at `maxVelocity`. That fixes the range and honours the speed. However, the ship would still start and stop with a jolt. The roll would still depend on a mouse axis that touch and keyboard cannot provide.

Instead, I add three inspector values:
- an acceleration in ms^-2 (`zAcceleration`),
- an arrival threshold below which the ship snaps onto the target,
- a roll responsiveness.

The steering step chases a wanted velocity. That velocity is the largest speed that still lets the ship brake to a stop on the target, sqrt(2·a·d), capped at `maxVelocity` and signed toward the target. The actual velocity moves toward the wanted one by at most a·dt per frame. With acceleration 20 and a maximum of 5, a target 4 m away wants 5 m/s, because sqrt(160) ≈ 12.6 is capped. A target 0.4 m away wants sqrt(16) = 4 m/s. The ship therefore decelerates into place instead of overshooting.

If a step would reach or pass the target, or the ship is already within the threshold, it lands exactly on the target and `ResetZVel` clears the velocity and `isRolling`. A non-positive acceleration is treated as unlimited, so a bad inspector value degrades to the plain capped-speed move rather than freezing the ship. In the same spirit, the roll code guards a non-positive `maxVelocity` by treating the speed ratio as zero.

The target becomes a field, `targetZPos`. `ProcessTranslationTouch` now only computes the target, clamping the normalized value to [−1, 1] so that ±`zRange` can never be exceeded. It still notifies the gameplay controller through `OnTranslationTouch`. Its comment said the controller hears about the pointer after the ship has moved. That is no longer true, since the step happens afterwards in the new `ProcessZMovement` call that `Update` makes just before `ProcessRotation`, so I rewrite the comment.

Because the target outlives the drag, releasing the mouse mid-move lets the ship finish braking into the last requested position instead of freezing mid-air. `Start` seeds the target from the current local Z, so a ship that never receives input does not drift on its own.

For the keyboard, pinning the pointer to the screen edges cannot be kept. Once the ship follows a target, the edge value would be clamped anyway, and a released key would leave the ship racing on to the extreme. Instead, D and A slide the virtual pointer down or up inside `draggingLimits` at the pixel speed that matches `maxVelocity`. Half the band height maps to `zRange`, so that speed is maxVelocity · Screen.height · barHeight / 2 / zRange. With the numbers above, that is 5 · 60 = 300 px/s, about 5 px per frame at 60 fps.

Key-held movement then feels like a held drag. Releasing the key lets the ship settle a short distance ahead, where the pointer stopped. The direction is preserved: D lowers y and therefore raises Z, as before.

The keyboard helper also does three small things:
- It sets `touchPos.x` to 0, as the old code did, so the gameplay controller receives the same X as before for keyboard input.
- It refreshes `lastPosition` from the current screen position. Without this, on the frame after a key press the mouse branch would compute `touchIncY` from a stale reference and make the pointer jump by however far the mouse had wandered.
- It resets `touchIncY`.

The roll now heads for `controllRollFactor · (−v / maxVelocity)`, with the ratio clamped to ±1, and the result stays within ±90. With the default of −60:
- Moving toward −Z at full speed heads for −60 degrees.
- Moving toward +Z heads for +60.
- Standing still heads for 0.

The sign matches the old behaviour. Moving the mouse up raised the pointer, lowered the target Z and lowered `rollVel`; now it produces a negative velocity and the same negative roll. Each frame the roll covers clamp01(responsiveness · dt) of the gap, about 0.13 at 60 fps with the default 8. Once the ship is not rolling and the angle is within 0.01 degrees, it snaps to exactly 0.

Several things outside the two core methods have to follow:
- `ResetShip` must clear the target, velocity and roll. Otherwise a new run could inherit a half-finished move from the previous one. `ComputeInputValues` already recentres the pointer there, which corresponds to a target of 0.
- `GoAway` tweens the ship to Z 0. I point the target at 0 and clear the velocity there, so the steering can never pull against the tween if the state is still PLAYING while it runs.
- The header comment, the `currentVelocity` and `rollVel` descriptions, and the rotation summary all describe the old teleport and decay behaviour, so each one is rewritten to match.

Public members, the `ShipState` handling and the `OnTranslationTouch` notification are unchanged, so existing callers keep working. The difference is purely in how the ship moves while PLAYING.

Some edge cases are worth stating. During TUTORIAL the input is still read but nothing steps, exactly as the PLAYING check in `Update` already arranges. When paused, `Update` skips both the target and the step, so the velocity is frozen and resumes afterwards. A zero `Time.deltaTime` produces a zero step, and the overshoot check does not fire on it because |0| is not ≥ a non-zero distance. `ProcessRising` still rewrites the local position from the world X and Z afterwards; for a root ship the two are identical.

A test should pin down the following:
- The target is clamped: a pointer at y 0 with height 1000, bar 0.6 and `zRange` 5 gives a target of exactly 5, not 8.33.
- The ship never moves faster than `maxVelocity` · dt per frame.
- The ship reaches the target without overshooting and ends with zero velocity.
- Holding D for one 60 fps frame moves the pointer down by about 5 px and never below `draggingLimits.x`.
- The roll is negative while moving toward −Z with the default factor, and returns to 0 once the ship stops.
- `ResetShip` leaves the target, velocity and roll at zero.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ship. Outside EXHIBITION, Update reads mouse, touch and keyboard input, turns
- * a vertical drag into a local Z position and a roll angle, and adds a sine bob on Y. Enemy and
+ * a vertical drag into a target local Z within ±zRange that the ship approaches with limited
+ * speed and acceleration, rolls the ship with its Z velocity, and adds a sine bob on Y. Enemy and
  * bullet hits lower life only in FIGHT and refresh the info canvas; at zero life the ship explodes
  * and tells the gameplay controller. SetGameplayController and SetShipProperties must run before
  * InitForGameplay, which finds the info canvas and builds the secondary weapon that ResetShip,
@@ -46,8 +47,18 @@
     [Tooltip("In ms^-1")]
     [SerializeField]
     private float maxVelocity = 5f;
+    [Tooltip("In ms^-2")]
+    [SerializeField]
+    private float zAcceleration = 20f;
+    [Tooltip("In m, distance under which the ship snaps onto its target")]
+    [SerializeField]
+    private float zArrivalThreshold = 0.05f;
+    [Tooltip("Roll in degrees reached while moving towards -Z at maxVelocity")]
     [SerializeField]
     private float controllRollFactor = -60f;
+    [Tooltip("How fast the roll follows the velocity, in s^-1")]
+    [SerializeField]
+    private float rollResponsiveness = 8f;
 
     // Wave movement options (On Y)
     [Header("Rising options")]
@@ -78,7 +89,16 @@
 
     #region PRIVATE MEMBERS
 
-    private float currentVelocity;  // vel in m/s in ZDir
+    /// <summary>
+    /// Signed Z velocity in m/s, limited to ±maxVelocity and changed by at most zAcceleration per
+    /// second.
+    /// </summary>
+    private float currentVelocity;
+    /// <summary>
+    /// Local Z the ship is heading to, always within ±zRange. It survives the end of a drag, so the
+    /// ship finishes its move after the pointer is released.
+    /// </summary>
+    private float targetZPos;
     private int remainingLife;
     private int gemsCount;
     private int score;
@@ -102,7 +122,8 @@
     /// </summary>
     private Vector2 draggingLimits;
     /// <summary>
-    /// Current roll angle in degrees about X, clamped to ±90 while dragging.
+    /// Current roll angle in degrees about X. It eases toward controllRollFactor times the
+    /// normalized negative Z velocity and always stays within ±90.
     /// </summary>
     private float rollVel;
     // Init pos
@@ -135,6 +156,8 @@
     /// </summary>
     private void Start () {
         initPos = new Vector3(0f,0f,0f);
+        // Start steering from wherever the ship already is, so it does not drift without input.
+        targetZPos = transform.localPosition.z;
         shipMeshRndr = GetComponentInChildren<MeshRenderer>();
 		shipProjector = GetComponentInChildren<Projector>();
         shipBoxColl = GetComponent<BoxCollider>();
@@ -205,6 +228,7 @@
                         {
                             ProcessTranslationTouch(touchPos);                            
                         }
+                        ProcessZMovement();
                         ProcessRotation();
                     }
                 }
@@ -260,19 +284,18 @@
             touchPos.y = touchPos.y + touchIncY;
             touchPos.y = Mathf.Clamp(touchPos.y, draggingLimits.x, draggingLimits.y );
         }
-        // On desktop, holding D or A pins the pointer to the bottom (y 0) or top (Screen.height)
-        // edge after the clamp has run. Releasing every key ends dragging, including a mouse drag.
+        // On desktop, holding D or A slides the virtual pointer down or up inside draggingLimits at
+        // the pixel speed that matches maxVelocity, so keyboard steering never reaches past zRange.
+        // Releasing every key ends dragging, including a mouse drag.
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
         {
             if (Input.GetKey(KeyCode.D))
             {
-                touchPos = new Vector3(0f, 0f, 0f);
-                isDragging = true;
+                SteerWithKeyboard(-1f, screenPos);
             }
             else if (Input.GetKey(KeyCode.A))
             {
-                touchPos = new Vector3(0f, Screen.height, 0f);
-                isDragging = true;
+                SteerWithKeyboard(1f, screenPos);
             }
             else if(!Input.anyKey)
             {
@@ -282,45 +305,98 @@
 	}
 
     /// <summary>
-    /// Example with height 1000 and barHeight 0.6: y 500 gives (1000-1000)/600 = 0, so Z is 0; y
-    /// 800 gives -1, so Z is -zRange; y 200 gives 1, so Z is +zRange.
+    /// Moves the virtual pointer by one frame of keyboard steering. A direction of -1 lowers y, which
+    /// raises the target Z; +1 raises y and lowers it. Example with height 1000, barHeight 0.6,
+    /// zRange 5 and maxVelocity 5: the speed is 300 px/s, so at 60 fps y moves 5 px a frame. The
+    /// mouse reference is refreshed so the next drag delta holds only real mouse motion.
+    /// </summary>
+    private void SteerWithKeyboard(float direction, Vector2 screenPos)
+    {
+        touchPos.x = 0f;
+        touchPos.y = touchPos.y + direction * GetKeyboardPointerSpeed() * Time.deltaTime;
+        touchPos.y = Mathf.Clamp(touchPos.y, draggingLimits.x, draggingLimits.y);
+        lastPosition = screenPos;
+        touchIncY = 0f;
+        isDragging = true;
+    }
+
+    /// <summary>
+    /// Pixels per second of pointer travel that correspond to maxVelocity, given that half the band
+    /// height maps to zRange.
+    /// </summary>
+    private float GetKeyboardPointerSpeed()
+    {
+        if (zRange <= 0f)
+        {
+            return 0f;
+        }
+        float pixelsPerMeter = Screen.height * AEConfig.barHeight * 0.5f / zRange;
+        return maxVelocity * pixelsPerMeter;
+    }
+
+    /// <summary>
+    /// Sets targetZPos from the virtual pointer; the ship itself moves in ProcessZMovement. Example
+    /// with height 1000 and barHeight 0.6: y 500 gives (1000-1000)/600 = 0, so the target is 0; y
+    /// 800 gives -1, so -zRange; y 200 gives 1, so +zRange. A pointer outside the band, such as
+    /// y 0, gives about 1.67 but is held at 1, so the target never passes ±zRange.
     /// </summary>
     void ProcessTranslationTouch(Vector3 touchPosition)
     {
         // Normalize xPos
         normalizedTouch.Set(touchPosition.x / Screen.width, (Screen.height - touchPosition.y * 2) / (Screen.height * AEConfig.barHeight ));
-        float newZPos = normalizedTouch.y * zRange;
+        float normalizedY = Mathf.Clamp(normalizedTouch.y, -1f, 1f);
+        targetZPos = normalizedY * zRange;
+
+        // The gameplay controller receives the pointer position once the new target is set, before
+        // the ship steps towards it.
+        gameplayController.OnTranslationTouch(ref touchPosition);
+    }
+
+    /// <summary>
+    /// Steps the ship along local Z towards targetZPos. The velocity chases the fastest speed that
+    /// still allows stopping on the target, sqrt(2·zAcceleration·distance), capped at maxVelocity,
+    /// and changes by at most zAcceleration·dt per frame. Example with zAcceleration 20 and
+    /// maxVelocity 5: 4 m away the wanted speed is 5 m/s (sqrt 160 ≈ 12.6, capped); 0.4 m away it
+    /// is 4 m/s. Within zArrivalThreshold, or when a step would reach or pass the target, the ship
+    /// lands on it and stops. A non-positive zAcceleration means the speed changes instantly.
+    /// </summary>
+    void ProcessZMovement()
+    {
         float crZPos = transform.localPosition.z;
-
-        isRolling = isDragging;
-        if (isDragging)
-        {
-            // Adds the mouse's vertical motion to the roll; with factor -60, moving the mouse up
-            // lowers rollVel by up to 60 degrees per second.
-            rollVel = rollVel  + controllRollFactor * Time.deltaTime * Mathf.Clamp(Input.GetAxis("Mouse Y"),-1f, 1f);
-            rollVel = Mathf.Clamp( rollVel, -90f, 90f);
-            isRolling = true;
-        }
-        else{
+        float distance = targetZPos - crZPos;
+
+        if (Mathf.Abs(distance) <= zArrivalThreshold)
+        {
+            if (crZPos != targetZPos)
+            {
+                SetLocalZ(targetZPos);
+            }
             ResetZVel();
-        }
-        
-        // A target within 0.3 units clears isRolling, so ProcessRotation starts decaying the roll;
-        // either way crZPos becomes the new target.
-        if (Mathf.Abs(crZPos - newZPos) < 0.3f)
-        {
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        float acceleration = zAcceleration > 0f ? zAcceleration : float.PositiveInfinity;
+        float brakingSpeed = Mathf.Sqrt(2f * acceleration * Mathf.Abs(distance));
+        float wantedVelocity = Mathf.Sign(distance) * Mathf.Min(maxVelocity, brakingSpeed);
+        currentVelocity = Mathf.MoveTowards(currentVelocity, wantedVelocity, acceleration * dt);
+
+        float step = currentVelocity * dt;
+        // A step that reaches or passes the target lands exactly on it.
+        if (Mathf.Sign(step) == Mathf.Sign(distance) && Mathf.Abs(step) >= Mathf.Abs(distance))
+        {
+            SetLocalZ(targetZPos);
             ResetZVel();
-            crZPos = newZPos;
-        }
-
-        crZPos = newZPos;
-        if (isDragging)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, crZPos);
-        }
-
-        // The gameplay controller receives the pointer position after the ship has moved.
-        gameplayController.OnTranslationTouch(ref touchPosition);
+            return;
+        }
+
+        SetLocalZ(crZPos + step);
+        isRolling = true;
+    }
+
+    void SetLocalZ(float z)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
     }
 
     void ResetZVel()
@@ -333,21 +409,21 @@
 
     #region ROTATION
     /// <summary>
-    /// When not rolling, roll is scaled each frame by clamp(|factor|/2·dt, 0, 0.7); at 60 fps with
-    /// factor -60 this is 30·0.0167 ≈ 0.5, halving the roll every frame. Only X is set, and the
-    /// current Y and Z euler angles are kept.
+    /// The roll follows the real Z velocity, whatever input produced it: at full speed towards -Z
+    /// it heads for controllRollFactor degrees, towards +Z for the opposite, and back to 0 once the
+    /// ship stops. Each frame it covers clamp01(rollResponsiveness·dt) of the gap; at 60 fps with
+    /// 8 that is about 0.13. Only X is set, and the current Y and Z euler angles are kept.
     /// </summary>
     void ProcessRotation()
     {
-        // Adjust rotation
-        if (!isDragging || !isRolling)
-        {
-            // Reassign to rollVel
-            if (Mathf.Abs(rollVel) > 0.01f)
-            {
-                rollVel = rollVel * Mathf.Clamp(Mathf.Abs(controllRollFactor * 0.5f) * Time.deltaTime, 0f, 0.7f);
-            }
-        }
+        float speedRatio = maxVelocity > 0f ? Mathf.Clamp(currentVelocity / maxVelocity, -1f, 1f) : 0f;
+        float targetRoll = controllRollFactor * -speedRatio;
+        rollVel = Mathf.Lerp(rollVel, targetRoll, Mathf.Clamp01(rollResponsiveness * Time.deltaTime));
+        if (!isRolling && Mathf.Abs(rollVel) <= 0.01f)
+        {
+            rollVel = 0f;
+        }
+        rollVel = Mathf.Clamp(rollVel, -90f, 90f);
 
         transform.localRotation = Quaternion.Euler(rollVel , transform.eulerAngles.y, transform.eulerAngles.z);
     }
@@ -477,11 +553,14 @@
 
     /// <summary>
     /// Moves to x -230 over 3.5 s with InQuad easing, keeping Y and setting Z to 0. The rotation
-    /// returns to zero over 2 s, and the callback fires when the move tween completes.
+    /// returns to zero over 2 s, and the callback fires when the move tween completes. The steering
+    /// target is set to Z 0 and the Z velocity cleared, so steering cannot pull against the tween.
     /// </summary>
     public void GoAway(System.Action onPlayerAway)
     {
         this.onPlayerAwayCallback = onPlayerAway;
+        targetZPos = 0f;
+        ResetZVel();
 
         // On hangar we need to move ship to final pos
         gameObject.transform.DOMove(new Vector3(-230f, gameObject.transform.position.y, 0f), 3.5f, false).SetEase(Ease.InQuad).OnComplete(OnPlayerAway);
@@ -597,6 +676,10 @@
         gameObject.transform.eulerAngles = new Vector3(0f, 0f, 0f);
         gameObject.transform.position = new Vector3(0f, 0f, 0f);
         curShipState = ShipState.FIGHT;
+        // A new run starts centred and still, without a half-finished move or roll.
+        targetZPos = 0f;
+        ResetZVel();
+        rollVel = 0f;
         ComputeInputValues();
         remainingLife = shipProp.life;
         gemsCount = 0;
